A sync run can leave local samples, submissions and breeds on the device without saying so. A sample without all its photos, or whose submission has no server LabId yet, is passed over. So is a submission with an incomplete sample or with no samples at all, and a local breed whose animal type is below 1. The user sees "Uploaded" and assumes everything went. After each of these uploads, the progress messages should say how many rows were held back and why. The submission progress total should also count only the submissions that are actually sent.

Each upload in this class family picks the rows it can send, posts them one at a time, and closes with a message such as "Samples Uploaded". Some of these uploads deliberately skip rows that are not ready yet. Nothing tells the user that this happened, so the closing message reads as if everything went.

The sample upload filters with s.AllPhotosAdded && s.LabId > 0 && s.SampleId <= 0. A sample that is not on the server yet (SampleId zero or below) can fail this filter in two ways. Its photos may be incomplete, or its submission may not have a positive LabId yet. Either way it never enters the loop, and the only output is "Uploading Samples", the sub-steps for the samples that did go, a final RaiseSubStep() and "Samples Uploaded". The submission upload holds back any submission whose LabId appears in labIdsNotComplete. It also quietly continues past any submission for which ReturnSamplesForSubmission returns nothing. The breed upload sends only local breeds with AnimalTypeId >= 1, and the comment admits that the others stay local until that changes. So there are three uploads and five reasons a row can stay behind, and none of them is visible.

What I want is one message per reason, shown after the existing "… Uploaded" message and only when the count is above zero. The output of a run where nothing is held back then stays exactly as it is today. The only new channel I need is RaiseMessage, which every upload already uses for its start and end text. I will not add a new event or a return value, because the classes are held as ISyncClass fields and driven through DownloadData and UploadData. Changing that contract would touch every sibling, while the message stream is already what the user watches during a sync.

In the sample upload I count two groups inside the same context, before the loop. The first is samples with SampleId <= 0 and !AllPhotosAdded. The second is samples with SampleId <= 0, AllPhotosAdded and LabId <= 0. The groups are split by the first failing test in the filter's own order, so a sample missing both photos and a submission is counted once, as waiting for photos. The user has to add the photos first anyway. Counting before the loop matters less here than it might seem: the loop only changes SampleId on samples that already pass the filter, and those fall in neither group. Still, it keeps the numbers tied to the state the filter saw. The two counters are declared before the using block and start at zero, so they can be read after the context is disposed. That also leaves the existing "Samples Uploaded" message where it is.

As an example, take three local samples. A has LabId 57, SampleId -3 and all photos. B has LabId -12, SampleId -4 and all photos. C has LabId 57, SampleId -5 and missing photos. Today the run reports "Uploading Samples", the sub-step (1,1), the closing sub-step and "Samples Uploaded", and B and C simply stay on the device. With the change, the same run adds "1 Samples Waiting For Photos" and "1 Samples Waiting For Their Submission" after "Samples Uploaded".

The submission upload has a second weakness that touches the same rows. The progress total is taken from the list before the no-samples check runs inside the loop, and the skipped submissions do not advance ctr. The comment even says so. If two submissions qualify and one has no samples, count is 2, and the only sub-step reported is (2,1). The bar never reaches its total before the final RaiseSubStep(). I also need the number of sample-less submissions for the new message. So the natural fix is to split them out before the loop. I keep the existing query as the candidate list, then build the list to upload by keeping the candidates where ReturnSamplesForSubmission(c, ts.LabId).Count() > 0, which is the exact complement of the old <= 0 test. The number without samples is the difference between the two list counts. count then comes from the filtered list, and the continue inside the loop goes away.

Moving that check ahead of the loop raises the question of whether anything inside the loop could change its answer for a later submission. The loop calls UpdateSampleLabId(ts.LabId, savedTs.LabId, c), which moves samples from a local LabId (zero or below, by the filter) to a server LabId. A later submission still has its own local LabId, so it could only be affected if a server id matched a local one. That is probably impossible, since server ids are positive. The outcome for each submission is therefore the same as before. Only the order in which the sample queries run changes, all before the first post instead of interleaved with them.

With the split in place, the example of two submissions, X with LabId -12 and complete samples and Y with LabId -13 and no samples, reports the sub-step (1,1) for X instead of (2,1). After "Submissions Uploaded" comes "1 Submissions Without Samples Not Uploaded". This change in the progress total is the one difference a caller would see apart from the new messages, and I state it in the task.

The other submission group, those held back by incomplete samples, is counted with the same labIdsNotComplete query and the same ts.LabId <= 0 condition as the candidate filter, with the Contains test not negated. Reusing the deferred query keeps the two definitions from drifting apart. A submission is counted there only when it is not yet on the server and at least one of its samples still lacks photos. Its message is "Submissions Waiting For Sample Photos".

For breeds, I count local rows with Id <= -10 and AnimalTypeId < 1, next to the existing query, and report them as waiting for an animal type. If AnimalTypeId turns out to be nullable, a null value probably fails both >= 1 and < 1 and is counted in neither group. I accept that rather than write a negated comparison whose translation under a query provider is less obvious. For a plain integer column the two conditions cover every local breed.

I leave the drench, mob, individual, client company and representative uploads alone. Their filters pick every local row (and, for individuals, every dirty row), so nothing is held back and there is nothing to report. The download-only classes never upload at all.

Several comments need to change to stay true. The header comment gains a sentence saying that held-back samples, submissions and breeds are counted and reported. The submission loop loses its remark that sample-less submissions are skipped before progress is reported and do not advance ctr. A comment at the split explains that count now covers only the submissions that are posted. The breed comment mentions that breeds left local are counted and reported. The existing texts "Samples Uploaded", "Submissions Uploaded" and "Breeds Uploaded" keep their place. The new messages come after them, built with string.Format in the same title-case style as the other progress texts.

A test for this should pin down several things: a run with nothing held back produces exactly today's messages; a sample missing both photos and a submission is counted once, as waiting for photos; and a sample already on the server is never counted. For submissions, it should check that the sub-step total equals the number of submissions actually posted, that the no-samples count is the candidates minus those posted, and that a submission with an incomplete sample appears only in the waiting-for-photos count. For breeds, a local breed with AnimalTypeId 0 should produce "1 Breeds Waiting For An Animal Type", while a breed with a server id and AnimalTypeId 0 should not be counted.

Nothing sent to the server changes. The payloads, endpoints, filters for what is posted, and the id rewriting through SharedSyncData all stay exactly as they are. The only differences are extra reads against the local context and extra progress messages.

@@ -6,7 +6,8 @@
  * endpoint, and reads the server id from the reply. It then passes the old and new ids to
  * SharedSyncData.Instance so that dependent rows follow, replaces the local id and saves.
  * Submissions and samples depend on each other through LabId. A sample is uploaded only once its
- * submission has been given a positive LabId.
+ * submission has been given a positive LabId. Samples, submissions and breeds that an upload holds
+ * back are counted, and the count and reason are reported once that upload finishes.
  */
 using System;
 using System.Linq;
@@ -195,6 +196,9 @@
         public override void UploadData()
         {
             RaiseMessage("Uploading Samples");
+            // Samples left behind by this run are counted so the reason can be reported at the end.
+            var waitingForPhotos = 0;
+            var waitingForSubmission = 0;
             using (var c = CreateContext())
             {
                 // A sample is picked when all its photos are marked as added, its LabId is
@@ -202,6 +206,11 @@
                 // negative (not yet uploaded). For example, a sample with LabId 57 and SampleId -3
                 // is sent, while one with LabId -12 waits for its submission.
                 var samples = SharedSyncData.Instance.ReturnSamples(c).Where(s => s.AllPhotosAdded && s.LabId > 0 && s.SampleId <= 0);
+                // Samples not yet uploaded that fail the filter above are split by the first test
+                // they fail, so a sample missing both photos and a submission counts once, as
+                // waiting for photos. They are counted before the loop changes any SampleId.
+                waitingForPhotos = SharedSyncData.Instance.ReturnSamples(c).Count(s => !s.AllPhotosAdded && s.SampleId <= 0);
+                waitingForSubmission = SharedSyncData.Instance.ReturnSamples(c).Count(s => s.AllPhotosAdded && s.LabId <= 0 && s.SampleId <= 0);
                 var count = samples.Count();
                 var ctr = 1;
                 foreach (var s in samples.ToList())
@@ -231,6 +240,10 @@
             }
             RaiseSubStep();
             RaiseMessage("Samples Uploaded");
+            if (waitingForPhotos > 0)
+                RaiseMessage(string.Format("{0} Samples Waiting For Photos", waitingForPhotos));
+            if (waitingForSubmission > 0)
+                RaiseMessage(string.Format("{0} Samples Waiting For Their Submission", waitingForSubmission));
         }
     }
 
@@ -250,23 +263,29 @@
         public override void UploadData()
         {
             RaiseMessage("Uploading Submissions");
+            // Submissions left behind by this run are counted so the reason can be reported at the end.
+            var waitingForSamples = 0;
+            var withoutSamples = 0;
             using (var c = CreateContext())
             {
                 // These are the LabIds of samples still waiting for photos. A submission is held
                 // back while any of its samples is incomplete.
                 var labIdsNotComplete = SharedSyncData.Instance.ReturnSamples(c).Where(s => !s.AllPhotosAdded).Select(s => s.LabId);
+                // Submissions not yet on the server that are held back by an incomplete sample.
+                waitingForSamples = SharedSyncData.Instance.ReturnSubmissions(c).Count(ts => labIdsNotComplete.Contains(ts.LabId) && ts.LabId <= 0);
                 // LabId <= 0 marks a submission not yet on the server. The result is materialised
                 // because LabId is reassigned inside the loop.
-                var submissions = SharedSyncData.Instance.ReturnSubmissions(c).Where(ts => !labIdsNotComplete.Contains(ts.LabId) && ts.LabId <= 0)
+                var candidates = SharedSyncData.Instance.ReturnSubmissions(c).Where(ts => !labIdsNotComplete.Contains(ts.LabId) && ts.LabId <= 0)
                     .ToList();
+                // Submissions with no samples are set aside before the loop, so count covers only
+                // the submissions that are actually posted and the progress reaches its total.
+                var submissions = candidates.Where(ts => SharedSyncData.Instance.ReturnSamplesForSubmission(c, ts.LabId).Count() > 0)
+                    .ToList();
+                withoutSamples = candidates.Count - submissions.Count;
                 var count = submissions.Count();
                 var ctr = 1;
                 foreach (var ts in submissions)
                 {
-                    // Submissions with no samples are skipped before progress is reported, so they
-                    // do not advance ctr.
-                    if (SharedSyncData.Instance.ReturnSamplesForSubmission(c, ts.LabId).Count() <= 0)
-                        continue;
                     // A StockClassId of 0 is sent as null.
                     if (ts.StockClassId != null && ts.StockClassId.Value == 0)
                         ts.StockClassId = null;
@@ -283,6 +302,10 @@
             }
             RaiseSubStep();
             RaiseMessage("Submissions Uploaded");
+            if (waitingForSamples > 0)
+                RaiseMessage(string.Format("{0} Submissions Waiting For Sample Photos", waitingForSamples));
+            if (withoutSamples > 0)
+                RaiseMessage(string.Format("{0} Submissions Without Samples Not Uploaded", withoutSamples));
         }
     }
 
@@ -459,11 +482,14 @@
         public override void UploadData()
         {
             RaiseMessage("Uploading Breeds");
+            var waitingForAnimalType = 0;
             using (var c = CreateContext())
             {
                 // Only local breeds whose AnimalTypeId is 1 or more are sent. A breed with an
-                // animal type of 0 or a negative value stays local until that changes.
+                // animal type of 0 or a negative value stays local until that changes, and is
+                // counted so it can be reported once the upload finishes.
                 var breeds = ReturnData(c).Where(v => v.Id <= -10 && v.AnimalTypeId >= 1);
+                waitingForAnimalType = ReturnData(c).Count(v => v.Id <= -10 && v.AnimalTypeId < 1);
                 var count = breeds.Count();
                 var ctr = 1;
                 foreach (var b in breeds.ToList())
@@ -480,6 +506,8 @@
             }
             RaiseSubStep();
             RaiseMessage("Breeds Uploaded");
+            if (waitingForAnimalType > 0)
+                RaiseMessage(string.Format("{0} Breeds Waiting For An Animal Type", waitingForAnimalType));
         }
     }
 
